A request in a collection often carries no auth of its own and relies on the folder around it, while an explicit "noauth" on the request is meant to switch that off. The model holds the separate auth settings but gives no answer to which one applies, nor to which of the per-scheme attribute lists counts when several are filled in. Every consumer has to work out both rules again, and can easily get them wrong. The collection classes should answer both questions themselves, for requests, items and nested folders, without changing what is read, written or displayed today.

The classes here hold auth in more than one spot. A request can have an Auth, a folder can have one too, and the Auth object itself has a Type plus one attribute list per scheme. What the model lacks is any statement of how these relate. If I take a request whose Auth is null, nothing tells me whether that means "no credentials" or "whatever the folder says". In this kind of collection it means the latter, and that rule belongs next to the data.

The second gap is admitted in the summary on Auth: nothing checks that the list matching Type is the one filled in, or that only one list is set. An object with Type "basic" can therefore carry a leftover bearer list as well. A consumer that looks at whichever list is non-null can pick up the wrong scheme. The only reliable selector is Type, yet no member makes that selection.

Callers feel this already. The provider code pairs scheme names with lists by hand, with "apikey", "basic", "bearer" and others in one spot and "awsv4", "digest", "edgegrid" and "noauth" in another. Those pairings serve their own purpose and I leave them alone. They do show that the mapping from name to list is knowledge living outside the class that owns both halves.

For the inheritance rule I want a method that takes the auth in force one level up and returns the auth in force at this level. On a folder and on a request the body is the same: its own Auth if there is one, otherwise the inherited one. A caller walking down the tree passes each folder's result to its children, so any depth of nesting works by repetition. I call it ResolveAuth on all three classes so that the walk reads the same at every level.

The obvious alternative is a parent reference on items and folders, so that an item could climb by itself. I reject it. The parent would have to be set during deserialization, which goes through custom converters for the item array, and again whenever somebody builds a tree in code. It would also put a cycle into objects that a JSON serializer may walk. Passing the inherited value in keeps the classes plain and leaves nothing to fall out of step.

Another option is to copy the folder's Auth down into each request after loading. That destroys information: afterwards nobody can tell an inherited setting from one written on the request, and writing the collection back out would repeat credentials in every request. A method that computes the answer on demand leaves the stored properties as they are.

I also prefer methods to properties. A public property on these classes is picked up by Newtonsoft.Json unless it is marked otherwise, so a computed one could leak an extra key into output. Methods are ignored by the serializer, so the JSON shape stays put without any attribute. The inherited argument rules out a property for ResolveAuth in any case, and using a method for the attribute selection too keeps the two consistent.

The explicit opt-out deserves care. A request with Type "noauth" has a non-null Auth object, so ResolveAuth returns that object and the folder's setting never gets through. I don't turn it into null, because null already has a meaning at the end of the walk: nothing anywhere sets auth. A caller who cares can tell the two apart by looking at Type on the result. The test is for null only, so an Auth object with an empty Type still counts as the level's own setting.

Take a folder whose Auth has Type "bearer", holding an item whose request has a null Auth. Today the only thing to read on the request is null, and a consumer that stops there treats the request as anonymous. With the new methods, the folder's ResolveAuth(null) returns the bearer object, and the item's ResolveAuth called with that object returns the same bearer object. Give the request an Auth of Type "noauth" instead, and the item returns that one, whatever the folder holds.

Now the selection. Take an Auth with Type "basic", a filled Basic list and a stale Bearer list. At present ToString yields "basic" and both lists are simply there to be read. GetSelectedAttributes switches on Type, returns the Basic list and never looks at Bearer. If Type is "basic" but only Bearer is filled, it returns null and does not fall back to the list that happens to exist, since guessing a scheme is exactly the mistake I want to prevent.

An unrecognised Type also gives null. I consider throwing, but the rest of the model, strict as it is about required keys, accepts any text in its string properties, and a scheme this class does not know should not stop someone from listing the requests around it. The cost is that null covers both "unknown scheme" and "known scheme without attributes", and the documentation says so. The comparison is exact and lowercase, matching the JSON keys that the class summary describes.

Item needs one thing that the other two do not. It has no auth of its own and delegates to its request, and the request can be null on an item put together in code. In that case there is nothing to override the folder, so the inherited auth is the right answer. ItemGroup and Request only read their own Auth property, so they have no such case.

Existing members keep their signatures and bodies. The ToString methods beside the new ones still return what they return now, including the Auth label that shows only the scheme name. The comment on Auth does need a further sentence, because a reader who learns that several lists may be set should also learn which one wins. The file's opening comment calls these plain data classes, so it should mention the one bit of behaviour they gain.

Tests should pin the walk first: a null request auth under one folder, under two nested folders where only the outer one sets auth, and with nothing set at all, which must end in null. Then "noauth" on a request inside a bearer folder must return the request's own object, compared by reference. For the selection I would run each of the eleven scheme names with every list filled and check that the matching list comes back, then cover an unknown name and a missing list. A last check that serializing an Auth produces the same keys as before guards the choice of methods.

@@ -6,7 +6,9 @@
  * than one shape. Properties marked Required.Always make deserialization throw when the key is
  * missing or null. The DataAnnotations Required attributes only take effect if something runs
  * validation on the objects. Each ToString override builds a short display label from whichever
- * identifying fields are set.
+ * identifying fields are set. The auth in force for a request can come from the request itself or
+ * from a folder above it: the ResolveAuth methods settle that one level at a time, and
+ * Auth.GetSelectedAttributes picks the attribute list that belongs to the scheme in force.
  */
 namespace Draritix.Data.Providers.Postman
 {
@@ -83,6 +85,28 @@
 
             return this.Name;
         }
+
+        /// <summary>
+        /// Returns the auth that applies to this item's request.
+        /// </summary>
+        /// <param name="inherited">
+        /// The auth in force in the enclosing group, as returned by its ResolveAuth, or null when
+        /// nothing above the item sets auth.
+        /// </param>
+        /// <returns>
+        /// The request's own auth, otherwise <paramref name="inherited"/>, which may be null.
+        /// </returns>
+        public Auth ResolveAuth(Auth inherited)
+        {
+            // Request can be null on an Item built in code. Nothing overrides the inherited auth
+            // then.
+            if (this.Request == null)
+            {
+                return inherited;
+            }
+
+            return this.Request.ResolveAuth(inherited);
+        }
     }
 
     /// <summary>
@@ -142,6 +166,21 @@
             // throws NullReferenceException if ItemsAndGroups has been set to null in code.
             return this.ItemsAndGroups.ToString();
         }
+
+        /// <summary>
+        /// Returns the auth in force inside this group. Pass the result on to the ResolveAuth of
+        /// the items and groups it contains.
+        /// </summary>
+        /// <param name="inherited">
+        /// The auth in force one level up, or null when nothing above this group sets auth.
+        /// </param>
+        /// <returns>
+        /// The group's own auth, otherwise <paramref name="inherited"/>, which may be null.
+        /// </returns>
+        public Auth ResolveAuth(Auth inherited)
+        {
+            return this.Auth ?? inherited;
+        }
     }
 
     /// <summary>
@@ -158,7 +197,8 @@
     /// <summary>
     /// Auth settings: Type is required, plus one attribute list per scheme, each under its own
     /// lowercase JSON key. Nothing here checks that the list matching Type is the one that is
-    /// filled in, or that only one list is set.
+    /// filled in, or that only one list is set. GetSelectedAttributes goes by Type alone and ignores
+    /// every other list.
     /// </summary>
     public class Auth : Base
     {
@@ -224,6 +264,45 @@
             // included.
             return this.Type;
         }
+
+        /// <summary>
+        /// Returns the attribute list of the scheme named by Type, whatever other lists are set.
+        /// </summary>
+        /// <returns>
+        /// The matching list, or null when that list is not set or Type names no known scheme.
+        /// </returns>
+        public AuthAttributeList GetSelectedAttributes()
+        {
+            // The scheme names are the same lowercase words as the JSON keys of the lists, and are
+            // compared exactly.
+            switch (this.Type)
+            {
+                case "noauth":
+                    return this.NoAuth;
+                case "apikey":
+                    return this.ApiKey;
+                case "awsv4":
+                    return this.AwsV4;
+                case "basic":
+                    return this.Basic;
+                case "bearer":
+                    return this.Bearer;
+                case "digest":
+                    return this.Digest;
+                case "edgegrid":
+                    return this.EdgeGrid;
+                case "hawk":
+                    return this.Hawk;
+                case "ntlm":
+                    return this.Ntlm;
+                case "oauth1":
+                    return this.OAuth1;
+                case "oauth2":
+                    return this.OAuth2;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -295,6 +374,21 @@
             // "api/users (GET)". A request with a method and no URL gives " (GET)".
             return $"{this.Url} ({this.Method})";
         }
+
+        /// <summary>
+        /// Returns the auth that applies to this request. An own auth of type "noauth" counts as
+        /// set, so it is returned as is and switches the inherited auth off.
+        /// </summary>
+        /// <param name="inherited">
+        /// The auth in force around the request, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The request's own auth, otherwise <paramref name="inherited"/>, which may be null.
+        /// </returns>
+        public Auth ResolveAuth(Auth inherited)
+        {
+            return this.Auth ?? inherited;
+        }
     }
 
     /// <summary>
